Callers cannot find out what happened to an event they asked to have written. GerarEventoQuedaLink answers true both when it writes a link-drop event and when one was already open. SalvarEventoDeExpiracaoDeVisita returns nothing, so a written event, a skipped duplicate and a database failure all look the same. The processing screen needs to tell these three cases apart, for both kinds of event, so that it can announce only new events and try again after a failure. Existing calls to both methods must keep compiling and behaving as they do now.

Both event writers follow the same rule: look for an open event first, and write a new one only when none is found. That gives three possible endings: the event is written, it is skipped because one is already open, or something throws. The code knows which ending occurred at the moment it happens, but neither method passes that knowledge on in full.

GerarEventoQuedaLink loses part of it. Its return true stands after the block that writes the event, so both the path that writes and the path that finds an open event reach it. Only the catch path ends in return false. A caller that gets true knows that an open event exists, but not whether this call created it.

SalvarEventoDeExpiracaoDeVisita loses all of it. It is void, the write depends on eventoExistente being null, and the catch prints ex.Message and falls out of the method. Its own comment admits that the caller cannot tell whether the event was written, skipped or failed. A failed write therefore looks like success, and nothing prompts the caller to try again.

Take client 12 with no open link-drop event. Today GerarEventoQuedaLink(12) writes one and returns true. If it is called again while that event is still open, it writes nothing and returns true again. With the new method, the first call gives Gravado and the second gives JaEmAberto. If the lookup throws, today's answer is false and the new answer is Falha. GerarEventoQuedaLink itself still gives true, true and false for these three calls.

Visit expiry gains more. Suppose an event arrives for client 12 whose ContactID and phone number match an event that is still open. Today the method returns without a word, exactly as it does when GravarOuAtualizar throws. Under the new lines the first situation gives JaEmAberto and the second gives Falha, while an event with no open match gives Gravado.

An enum suits this better than a nullable bool, because the meaning of null would have to be remembered at every call site. I name it ResultadoGravacaoEvento and place it beside the class in the same namespace, so callers can use it without qualifying it with the class name. Falha has the value zero. A variable or field of this type that nobody has assigned then reads as a failure, which is the safer mistake.

I considered letting the exceptions out instead. That would separate failure from the rest, but it would still not separate a written event from a skipped one. It would also break callers that rely on these methods never throwing for a DAO error. Keeping the catch and returning a value covers all three endings without that risk.

I also considered changing the return types of the existing methods. For GerarEventoQuedaLink that breaks any caller that tests the bool. For the void method an ordinary call statement would still compile, but passing the method as an Action would not. Adding RegistrarEventoQuedaLink and RegistrarEventoDeExpiracaoDeVisita, and keeping the old names as thin wrappers, avoids both problems and treats the two kinds of event alike.

The wrappers must not carry logic of their own. GerarEventoQuedaLink becomes a comparison of the new result with Falha, which is exactly the old meaning: true for written or already open, false for an exception. SalvarEventoDeExpiracaoDeVisita calls the new method and ignores its result, so exceptions stay swallowed and the message still goes to debug output. The lookup and the write each exist in one place only, so the old and new names cannot drift apart.

The two lookups differ, and I leave that alone. The visit-expiry lookup passes the client, the ContactID and the phone number as text, in three arguments, while the link-drop one takes four. Merging them into a shared helper would mean choosing one call form, and that could change which open events count as duplicates. The request is about reporting the outcome, not about the matching rule.

Where the returns sit matters. Gravado has to come after GravarOuAtualizar, so that an exception during the write goes to the catch and never reports success. JaEmAberto is reached only when the lookup found something. A null pEventoDTO still fails inside the try, when CodigoCliente is read, so the new method answers Falha and the old one stays silent, as it does today.

There are limits to what Gravado promises. It means that GravarOuAtualizar returned without throwing. If that DAO method also signals problems through a return value, the present code ignores it and so will mine; that still has to be checked in the DAO. The lookup and the write also remain two separate steps, so two processes running at the same moment could probably both find nothing and both write.

Several comments need attention. The file's opening comment lists what the catching methods return, and it has to include the new failure value. The visit-expiry comment says that the caller cannot tell the endings apart and refers to the lookup in GerarEventoQuedaLink; that lookup will belong to RegistrarEventoQuedaLink, and the statement about the caller will be true only of the void wrapper. I also want a short comment on eventoDAO saying that both writers check for an open event first, since the meaning of JaEmAberto rests on that.

Tests should pin down three results for each kind of event: Gravado with no open event, JaEmAberto on an immediate repeat with no second record stored, and Falha when the DAO throws. They should also check that GerarEventoQuedaLink maps those results to true, true and false, and that the void method does not throw on a failure. Because eventoDAO is a private field that the class creates itself, such tests probably need a test database. Screens that want to announce new events or retry failures can then move to the new methods one at a time.

@@ -5,7 +5,8 @@
  * device families into one Equipamento list, giving each row a brand, model and type label and
  * keeping its source DTO in Item. RetornaListaClientes and the thin list getters let DAO
  * exceptions reach the caller; the other methods catch them, print the message to debug output,
- * and return false, null or nothing instead.
+ * and return false, null, ResultadoGravacaoEvento.Falha or nothing instead. The two Registrar
+ * methods also tell an event that was written from one that was already open.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -18,6 +19,29 @@
 
 namespace Rennerio.Negocios.V2.Processador.Movimentacoes
 {
+    /// <summary>
+    /// How an attempt to write an event ended, for events that are not repeated while an equal one
+    /// is still open.
+    /// </summary>
+    public enum ResultadoGravacaoEvento
+    {
+        /// <summary>
+        /// The lookup or the write threw, and the message went to debug output. It is the zero
+        /// value, so a result that was never assigned does not read as success.
+        /// </summary>
+        Falha = 0,
+
+        /// <summary>
+        /// An open event was found, so nothing was written.
+        /// </summary>
+        JaEmAberto = 1,
+
+        /// <summary>
+        /// No open event was found and a new one was written.
+        /// </summary>
+        Gravado = 2
+    }
+
     public class PrincipalNegocios : DominioNegocios<IPrincipalView>
     {
         /// <summary>
@@ -70,6 +94,10 @@
 
         private PRT_ClienteDAO ClienteDAO = new PRT_ClienteDAO();
 
+        /// <summary>
+        /// Used by RegistrarEventoQuedaLink and RegistrarEventoDeExpiracaoDeVisita; both look for
+        /// an open event here before they write a new one.
+        /// </summary>
         private PRT_EventoDAO eventoDAO = new PRT_EventoDAO();
 
         private PRT_ImagemDAO imagemDAO = new PRT_ImagemDAO();
@@ -356,12 +384,21 @@
 
 
         /// <summary>
+        /// Yes-or-no form of RegistrarEventoQuedaLink. Returns true both when an event is written
+        /// and when one already existed, and false only if the lookup or the write throws.
+        /// </summary>
+        public bool GerarEventoQuedaLink(int pCodigoCliente)
+        {
+            return RegistrarEventoQuedaLink(pCodigoCliente) != ResultadoGravacaoEvento.Falha;
+        }
+
+        /// <summary>
         /// Guards against duplicate link-drop events: a new "QL10" event is written only when
-        /// ValidaExistenciaDoEventoEmAberto finds no open one for the client. Returns true both
-        /// when an event is written and when one already existed, and false only if the lookup or
-        /// the write throws.
-        /// </summary>
-        public bool GerarEventoQuedaLink(int pCodigoCliente)
+        /// ValidaExistenciaDoEventoEmAberto finds no open one for the client. Returns Gravado when
+        /// this call wrote the event, JaEmAberto when one already existed, and Falha if the lookup
+        /// or the write throws.
+        /// </summary>
+        public ResultadoGravacaoEvento RegistrarEventoQuedaLink(int pCodigoCliente)
         {
             try
             {
@@ -383,15 +420,17 @@
                     // The three empty strings and false are passed the same way in every
                     // GravarOuAtualizar call of this class.
                     eventoDAO.GravarOuAtualizar(evento, "", false, "", "");
+                    // Reached only if the write did not throw.
+                    return ResultadoGravacaoEvento.Gravado;
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.Print(ex.Message);
-            }
-
-            return false;
+                return ResultadoGravacaoEvento.JaEmAberto;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
+
+            return ResultadoGravacaoEvento.Falha;
         }
 
 
@@ -600,23 +639,39 @@
         }
 
         /// <summary>
+        /// Runs RegistrarEventoDeExpiracaoDeVisita and ignores its result, for callers that do not
+        /// need to know whether the event was written, skipped or failed.
+        /// </summary>
+        public void SalvarEventoDeExpiracaoDeVisita(PRT_EventoDTO pEventoDTO)
+        {
+            RegistrarEventoDeExpiracaoDeVisita(pEventoDTO);
+        }
+
+        /// <summary>
         /// Writes the event only if no open event exists for its client, ContactID and phone number
         /// as text, using a three-argument lookup unlike the four-argument one in
-        /// GerarEventoQuedaLink. Errors are printed and swallowed, so the caller cannot tell
-        /// whether the event was written, skipped or failed.
-        /// </summary>
-        public void SalvarEventoDeExpiracaoDeVisita(PRT_EventoDTO pEventoDTO)
+        /// RegistrarEventoQuedaLink. Returns Gravado when this call wrote the event, JaEmAberto
+        /// when an open one was found, and Falha if the lookup or the write throws.
+        /// </summary>
+        public ResultadoGravacaoEvento RegistrarEventoDeExpiracaoDeVisita(PRT_EventoDTO pEventoDTO)
         {
             try
             {
                 PRT_EventoDTO eventoExistente = eventoDAO.ValidaExistenciaDoEventoEmAberto(pEventoDTO.CodigoCliente, pEventoDTO.ContactID, pEventoDTO.NumeroTelefone.ToString());
                 if (eventoExistente == null)
+                {
                     eventoDAO.GravarOuAtualizar(pEventoDTO, "", false, "", "");
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.Print(ex.Message);
-            }
+                    // Reached only if the write did not throw.
+                    return ResultadoGravacaoEvento.Gravado;
+                }
+                return ResultadoGravacaoEvento.JaEmAberto;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
+
+            return ResultadoGravacaoEvento.Falha;
         }
     }
 }
